The upgrade screens have no way to preview how a unit will grow. The unit can only label its stats as they are now, so fuse, enhance and evolve screens must rebuild "HP: 230 (+30)" style text themselves and can show levels past the cap. The next skill level label reads one past the cap once the skill is maxed, e.g. "Lv6/5". The exp label shows a broken fraction when the unit's level bounds leave no room, although the bar already shows full. The fuse screen also divides for the bar by hand without the bar's guard. Units should describe their own previews consistently.

Today the unit describes itself only as it stands. LabelHP, LabelATK, LabelDEF and LabelREC each concatenate a fixed caption with the current stat. StatDiff can compute a stat change between two level/enhance pairs. But nothing turns that change into text, and nothing stops a caller from asking about a level the template does not allow. The upgrade screens are where players decide whether to spend materials, so a preview of the result is exactly what they need. Every screen building its own string is how captions and signs drift apart.

The stat labels come first. The four current labels differ only in the stat key and the caption, and the caption is the key upper-cased. I want one LabelStat(stat) that formats a caption and the current value. The four existing properties will delegate to it, with "hp", "atk", "def" and "rec". HP is StatCal("hp", Level) and the others follow the same shape, so LabelStat("hp") yields the same text LabelHP yields today, for example "HP: 230". Callers that read LabelHP or LabelREC on the evolve screen, or LabelATK and LabelDEF on the info screen, keep getting identical strings.

For the caption I use ToUpperInvariant rather than ToUpper. The four keys contain no letters that differ between cultures, but a culture-sensitive upper-casing of a key with an "i" would produce a dotted capital on some devices. The invariant form keeps captions stable for any key that gets added later.

The preview label is LabelStatPreview(stat, newLevel, newEnhance). It shows the value at the prospective level and enhance, then the change from now in brackets. A positive gain gets an explicit plus sign, a negative one keeps its own minus, and zero shows no bracket at all. Take a unit whose template HP is 200 at its level, at enhance 0, and a 5% enhance step. At +0 the floored value is 200, and at +3 it is floor(200 * 115 / 100) = 230. So LabelStatPreview("hp", Level, 3) reads "HP: 230 (+30)". Asking for the current level and enhance reads "HP: 200" with no bracket. That keeps unchanged stats quiet on a screen where only some stats move.

The gain itself comes from a new StatGain(stat, newLevel, newEnhance). It calls StatDiff with the unit's own Level and EnhanceLevel as the starting point. I keep StatDiff as it is, because it is general and callers may pass arbitrary start points. StatGain is the common case of "from here to there". It also applies the level clamp, so StatDiff's behaviour does not change for anyone using it directly.

The clamp is ClampLevel(level), which bounds a level between 1 and Data.LevelMax using Mathf.Clamp's integer overload. A fuse preview that naively adds levels could otherwise ask StatCal for level 60 on a unit capped at 50. The template's StatCal would probably extrapolate past the curve and show stats the unit can never reach. Levels probably start at 1 on the server side, so 1 is the lower bound. LabelLevelPreview uses the same clamp and the same format as LabelLevel, so a preview of level 60 on a 50 cap reads "Lv50/50" with the localized "lv" prefix, not "Lv60/50".

LabelStatPreview computes its displayed value with the clamped level as well. If only the gain were clamped, the value and the bracket would disagree past the cap. I do not clamp the enhance level. The file has no notion of an enhance cap, and inventing one here would be guessing.

The skill level label is a real bug today. LabelSkillLevelNext always prints SkillLevel + 1 over Data.SkillLevelMax, so a unit at skill 5 of 5 reads "Lv6/5". I add a SkillLevelMax property next to LevelMax, in the same shape: SkillLevel compared with the template's SkillLevelMax using >=. The next label then uses Mathf.Min(SkillLevel + 1, Data.SkillLevelMax), so at the cap it reads "Lv5/5", and below the cap it is unchanged. A unit at 3 of 5 still reads "Lv4/5". This is one intentional change in existing output, and it only affects maxed skills.

The exp side has the opposite inconsistency. setExp already treats two cases as a full bar: LevelMax, and ExpMax <= LastExpMax, where the current level has no width. setExpLabel only checks LevelMax. So when the bounds collapse it prints something like "0/0", or a negative denominator if the data is off. I give setExpLabel the same condition as setExp, so the label reads the localized "max" exactly when the bar is full. For normal units below the cap both stay as they were.

The fuse screen computes the bar fraction itself as (Exp - LastExpMax) / (ExpMax - LastExpMax), with no guard, so it divides by zero in the collapsed case. Rather than leave that arithmetic duplicated, I expose it. ExpProgress returns the fraction setExp uses. ExpProgressAfter(gainedExp) returns the fraction the bar would have after gaining exp, with the same full-bar rule. Both are clamped into the 0 to 1 range with Mathf.Clamp01. The existing doc example still holds: exp 150 between 100 and 300 gives 0.25. Previewing 100 more exp gives (250 - 100) / 200 = 0.75. Previewing 400 more gives 2.25 before clamping, so the bar stops at full.

ExpProgressAfter deliberately does not try to predict the level-up itself. The unit knows only the bounds of its current level, not the curve beyond it. Any multi-level projection would need data this class does not hold, so the preview stops at a full bar. I add setExpPreview(bar, gainedExp) beside setExp so the fuse screen can drive a bar the same way it drives the normal one. setExp now just assigns ExpProgress. In-range data gives the same value as before. Out-of-range data, such as Exp below LastExpMax, now gives 0 rather than a negative fraction, and the progress bar probably clamps such values already.

Mathf.Clamp01, Mathf.Clamp, Mathf.Min and Mathf.Max are all in UnityEngine, which the class already imports for Mathf.FloorToInt, so no new using is needed. The new members follow the file's layout. Read-only facts are one-line get properties, helpers are methods with summary comments, and the UI setters take the widget as their parameter. The setExp comment needs updating, since the arithmetic it describes now lives on ExpProgress. The new comments carry the examples instead.

Tests should pin several things. LabelHP through LabelREC must produce byte-identical strings to the old concatenations. LabelStatPreview must show "(+n)" for gains, "(-n)" for losses and no bracket for zero. ClampLevel must bound a level above the cap and below 1. LabelSkillLevelNext must stop at the cap. setExpLabel must show "max" when ExpMax <= LastExpMax. ExpProgressAfter must return 1 for LevelMax units regardless of gained exp, and must clamp at both ends for in-level units.

@@ -59,6 +59,20 @@
 	/// </summary>
 	public bool LevelMax { get { return Level >= Data.LevelMax; } }
 
+	/// <summary>
+	/// True once the unit's skill has reached its template's skill level cap.
+	/// </summary>
+	public bool SkillLevelMax { get { return SkillLevel >= Data.SkillLevelMax; } }
+
+	/// <summary>
+	/// Bounds a prospective level to the range the template allows, so a preview never shows the
+	/// unit past its cap.
+	/// </summary>
+	public int ClampLevel(int level)
+	{
+		return Mathf.Clamp(level, 1, Data.LevelMax);
+	}
+
 	public int StatCal(string stat, int level)
 	{
 		return StatCal(stat, level, EnhanceLevel);
@@ -79,17 +93,71 @@
 		return StatCal(stat, newLevel, newEnhance) - StatCal(stat, level, enhance);
 	}
 
+	/// <summary>
+	/// Change in a stat if the unit went from where it stands now to newLevel and newEnhance; the
+	/// level is clamped to the template cap first.
+	/// </summary>
+	public int StatGain(string stat, int newLevel, int newEnhance)
+	{
+		return StatDiff(stat, Level, EnhanceLevel, ClampLevel(newLevel), newEnhance);
+	}
+
+	/// <summary>
+	/// Caption shown in front of a stat value: the stat key upper-cased, "hp" reads "HP".
+	/// </summary>
+	static string StatCaption(string stat)
+	{
+		return stat.ToUpperInvariant();
+	}
+
 	public string LabelLevel { get { return Localization.Get("lv") + Level.ToString() + "/" + Data.LevelMax.ToString(); } }
-	public string LabelHP { get { return "HP: " + HP.ToString(); } }
-	public string LabelATK { get { return "ATK: " + ATK.ToString(); } }
-	public string LabelDEF { get { return "DEF: " + DEF.ToString(); } }
-	public string LabelREC { get { return "REC: " + REC.ToString(); } }
+	public string LabelHP { get { return LabelStat("hp"); } }
+	public string LabelATK { get { return LabelStat("atk"); } }
+	public string LabelDEF { get { return LabelStat("def"); } }
+	public string LabelREC { get { return LabelStat("rec"); } }
+
+	/// <summary>
+	/// Current value of a stat under its caption, e.g. "HP: 230".
+	/// </summary>
+	public string LabelStat(string stat)
+	{
+		return StatCaption(stat) + ": " + StatCal(stat, Level).ToString();
+	}
+
+	/// <summary>
+	/// Value of a stat at a prospective level and enhance level, followed by the change from now:
+	/// 200 HP at +0 going to +3 with a 5% step reads "HP: 230 (+30)". No change shows no bracket.
+	/// </summary>
+	public string LabelStatPreview(string stat, int newLevel, int newEnhance)
+	{
+		int after = StatCal(stat, ClampLevel(newLevel), newEnhance);
+		int gain = StatGain(stat, newLevel, newEnhance);
+		string label = StatCaption(stat) + ": " + after.ToString();
+		if (gain > 0)
+		{
+			label += " (+" + gain.ToString() + ")";
+		}
+		else if (gain < 0)
+		{
+			label += " (" + gain.ToString() + ")";
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Level label at a prospective level, clamped to the cap, in the same form as LabelLevel.
+	/// </summary>
+	public string LabelLevelPreview(int newLevel)
+	{
+		return Localization.Get("lv") + ClampLevel(newLevel).ToString() + "/" + Data.LevelMax.ToString();
+	}
 	public string LabelCOST { get { return Localization.Get("cost_bp") + ": " + Cost.ToString(); } }
 	// The COST sort shows the unit's cost under the short "AP" caption.
 	public string LabelAP { get { return "AP: " + Cost.ToString(); } }
 	public string LabelType { get { return Localization.Get("unit_type") + ": " + GlobalEnum.UnitStatExtensions.Label(Data.Focus); } }
 	public string LabelSkillLevel { get { return Localization.Get("lv") + SkillLevel.ToString() + "/" + Data.SkillLevelMax.ToString(); } }
-	public string LabelSkillLevelNext { get { return Localization.Get("lv") + (SkillLevel + 1).ToString() + "/" + Data.SkillLevelMax.ToString(); } }
+	// At the skill cap the next level is the cap itself.
+	public string LabelSkillLevelNext { get { return Localization.Get("lv") + Mathf.Min(SkillLevel + 1, Data.SkillLevelMax).ToString() + "/" + Data.SkillLevelMax.ToString(); } }
 
 	public void Equip(GlobalEnum.ItemType Type, int StorageID)
 	{
@@ -128,24 +196,40 @@
 	}
 
 	/// <summary>
-	/// The bar shows progress inside the current level: exp 150 between 100 and 300 gives 0.25. A
-	/// maxed unit shows a full bar.
-	/// </summary>
+	/// Progress inside the current level: exp 150 between 100 and 300 gives 0.25. A maxed unit, or
+	/// one whose level bounds leave no room, counts as full.
+	/// </summary>
+	public float ExpProgress { get { return ExpProgressAfter(0); } }
+
+	/// <summary>
+	/// Progress inside the current level after gaining exp, capped at a full bar: exp 150 between
+	/// 100 and 300 plus 100 gained gives 0.75. Exp that would carry into the next level is not shown.
+	/// </summary>
+	public float ExpProgressAfter(int gainedExp)
+	{
+		if (LevelMax || ExpMax <= LastExpMax)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(Exp + gainedExp - LastExpMax) / (float)(ExpMax - LastExpMax));
+	}
+
 	public void setExp(UIProgressBar bar)
 	{
+		bar.value = ExpProgress;
+	}
+
+	/// <summary>
+	/// Shows the bar as it would stand after gaining exp, for previews before a fusion is confirmed.
+	/// </summary>
+	public void setExpPreview(UIProgressBar bar, int gainedExp)
+	{
+		bar.value = ExpProgressAfter(gainedExp);
+	}
+
+	public void setExpLabel(UILabel label)
+	{
 		if (LevelMax || ExpMax <= LastExpMax)
-		{
-			bar.value = 1f;
-		}
-		else
-		{
-			bar.value = (float)(Exp - LastExpMax) / (float)(ExpMax - LastExpMax);
-		}
-	}
-
-	public void setExpLabel(UILabel label)
-	{
-		if (LevelMax)
 		{
 			label.text = Localization.Get("max");
 		}
